A hero record keeps current and maximum ammo as two independent nullable ints, and nothing in the model keeps one under the other. Every piece of game code that reloads, refills or fires has to repeat the same null handling and cap arithmetic, and one slip leaves a hero holding more ammo than its capacity. It also cannot go below zero safely. The model should offer a safe way to add, refill and spend ammo that respects the maximum. It should also report and correct a loaded record that is over its cap. The stored fields, existing properties and saved data must stay exactly as they are.

Today the ammo pair is two plain pass-through properties, HIAmmoMaxCount and HIAmmoCount, each backed by a nullable int field. The doc comment on the maximum says so: setting the maximum to 10 and the current count to 15 leaves both as given, and any cap must be enforced by whoever writes them. The class header repeats this for the whole model. So the weakness is not hidden. The file documents it and leaves the burden on every caller.

The cause is that the model has no behaviour of its own. Any code that reloads ammo has to deal with three things by hand. It has to read two nullables and decide what null means. It has to compute the room left, clamp the addition, and write the result back. Firing needs the mirror of that, plus a check that the count does not go negative. That logic belongs to the record that owns both numbers, not to each screen or service that touches a hero.

The obvious shortcut the code suggests is to make the HIAmmoCount setter clamp against _HIAmmoMaxCount. I reject that. The data layer assigns these properties one by one when it loads a row, and the order of those assignments is not something the model controls. If the current count is set before the maximum, a clamping setter would either see a null cap or a stale one and silently change loaded data. Saving that record back would then rewrite the stored value. The setters must keep passing values straight through, and the cap is applied only when game code asks for it.

So the feature takes the form of methods next to the ammo properties. IsAmmoOverMax reports whether both values are set and the current one exceeds the maximum. AddAmmo adds up to the room left and returns how much it actually added. RefillAmmo tops the count up to the cap and returns the amount added. TryConsumeAmmo spends a given amount or refuses without changing anything. TrimAmmoToMax lowers an over-cap count to the maximum and reports whether it did. None of these touches the maximum itself.

I deliberately use methods rather than read-only properties such as a computed room value. Some serializers, and any property-by-name mapping in the data layer, enumerate public properties. A new computed property could start appearing in output or confuse a mapper. Methods are invisible to both. No new fields are introduced either. The field-based serialization that the header describes keeps storing exactly the same set of underscore fields, and saved records load as before.

The room calculation lives in one private helper at the end of the class, GetAmmoSpace, in its own region. It treats an unset current count as 0, because a hero with no recorded ammo effectively has none. It throws InvalidOperationException when the maximum is unset, since there is no cap to fill towards. Silently treating a missing cap as zero or as unlimited would hide bad data, and both readings are plausible enough that guessing would be wrong. The subtraction is done in long. With a maximum of int.MaxValue and a current count of -1, the int difference would overflow. In long it is 2147483648, which the helper caps at int.MaxValue. A difference of zero or less yields 0.

AddAmmo rejects a negative amount with ArgumentOutOfRangeException. A negative add is really a consume and should go through the method that checks for shortfall. It takes the smaller of the amount and the room and writes only when that is positive. The effect is that an amount of 0, or a full hero, leaves a null current count as null rather than turning it into a stored 0. The header stresses that null and 0 are different states, so a no-op must not change one into the other. The sum cannot overflow, because the amount added never exceeds the maximum minus the current value.

An over-cap record deserves care. If the maximum is 10 and the current count is 15, the room is 0. AddAmmo(5) therefore returns 0 and leaves 15 untouched. I do not want an add to quietly reduce ammo, so the only operation that lowers the count to the cap is the explicit TrimAmmoToMax. In that example it sets the count to 10 and returns true, and IsAmmoOverMax goes from true to false. RefillAmmo is written as an add of the full room, so it also never lowers an over-cap count. Before this change the same situation simply stays at 15 with nothing to detect or correct it unless the caller compares the two properties itself.

A normal case looks like this. The maximum is 10 and the current count is 4. Today a caller that writes the count plus 8 ends with 12, over the cap. With the new lines, AddAmmo(8) computes a room of 6, adds 6 and returns 6, leaving the count at 10. A following TryConsumeAmmo(3) leaves 7 and returns true. TryConsumeAmmo(12) on that 7 returns false and the count stays 7. RefillAmmo on 7 returns 3 and ends at 10.

TryConsumeAmmo does not need a maximum at all, because spending is bounded by what is held, not by capacity. It rejects negative amounts. It returns true for 0 without writing, again to keep a null count null. It treats a null count as 0, so any positive spend fails. The subtraction happens only when the current count is at least the amount, so it never goes negative and cannot overflow. HISubtractAmmo looks related, since it is the throttle on ammo use. However, the model states no scale for it, and guessing a percentage or a flat reduction would bake in a rule the class does not know. I leave it out of the method and record on that field that callers apply it before calling.

Comments that the feature makes stale have to be mended. The header sentence saying pairs stay consistent only if whoever sets them keeps them so is now only true of the properties. It gains a sentence naming the ammo methods and stating that direct property writes still bypass them. The doc comment on _HIAmmoMaxCount keeps its 10-and-15 example, because the setters really still behave that way. It now points to the methods for enforcement and to TrimAmmoToMax for loaded records.

Nothing existing changes for callers. The data layer still reads and assigns every property exactly as before. Object initialisers such as one setting HIName and HILevel keep working, and HIId, the only non-nullable number, is untouched. The new methods reference ArgumentOutOfRangeException and InvalidOperationException from System, which the file already imports, so no new using is needed.

Tests should pin down several things. AddAmmo clamps to the room and returns the amount actually added. AddAmmo and TryConsumeAmmo with 0 leave a null count null. A null current count is treated as 0 for both adding and spending. RefillAmmo and AddAmmo throw when the maximum is unset, while TryConsumeAmmo does not. A failed consume leaves the count unchanged. An over-cap record is neither reduced by AddAmmo nor by RefillAmmo, but is reduced by TrimAmmoToMax. The int.MaxValue maximum with a negative current count must not overflow. Negative amounts must throw ArgumentOutOfRangeException for both AddAmmo and TryConsumeAmmo.

@@ -3,7 +3,10 @@
  * sex field, a long run of optional integer counters and attributes, and a data version. All
  * properties pass straight through to private fields. None of them clamps, cross-checks or derives
  * a value, so pairs such as current and maximum ammo stay consistent only if whoever sets them
- * keeps them so. Nullable int is used throughout, so an unset stat reads null instead of 0, and
+ * keeps them so. For ammo, the methods IsAmmoOverMax, AddAmmo, RefillAmmo, TryConsumeAmmo and
+ * TrimAmmoToMax check and change the current count against the maximum; they never change the
+ * maximum, and setting the properties directly still bypasses them. Nullable int is used
+ * throughout, so an unset stat reads null instead of 0, and
  * field-based serializers store the underscore field names given by the Serializable attribute.
  */
 using System;
@@ -145,9 +148,10 @@
         }
 
         /// <summary>
-        /// The maximum is not applied to the current value: setting HIAmmoMaxCount to 10 and
-        /// HIAmmoCount to 15 leaves both as given, so any cap must be enforced by the code that
-        /// writes them.
+        /// The setters do not apply the maximum to the current value: setting HIAmmoMaxCount to 10
+        /// and HIAmmoCount to 15 leaves both as given. Code that wants the cap enforced changes the
+        /// current value through AddAmmo, RefillAmmo and TryConsumeAmmo, and can bring a loaded
+        /// record back under the cap with TrimAmmoToMax; IsAmmoOverMax reports such a record.
         /// </summary>
         private System.Nullable<int> _HIAmmoMaxCount;
         /// <summary>
@@ -167,6 +171,80 @@
         {
             get { return _HIAmmoCount; }
             set { _HIAmmoCount = value; }
+        }
+
+        /// <summary>
+        /// 弹药当前容量是否超过最大容量;任一项未设置时返回false
+        /// </summary>
+        public bool IsAmmoOverMax()
+        {
+            return _HIAmmoMaxCount != null && _HIAmmoCount != null
+                && _HIAmmoCount.Value > _HIAmmoMaxCount.Value;
+        }
+
+        /// <summary>
+        /// 补充弹药,补充后不超过最大容量,返回实际补充的数量。
+        /// 未设置的当前容量按0计算;当前容量已超过上限时不补充也不扣减
+        /// </summary>
+        /// <param name="amount">希望补充的数量,不能为负数</param>
+        public int AddAmmo(int amount)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException("amount", amount, "补充的弹药数量不能为负数");
+            }
+            int space = GetAmmoSpace();
+            int added = amount < space ? amount : space;
+            if (added > 0)
+            {
+                _HIAmmoCount = (_HIAmmoCount ?? 0) + added;
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// 将弹药补满到最大容量,返回实际补充的数量
+        /// </summary>
+        public int RefillAmmo()
+        {
+            return AddAmmo(GetAmmoSpace());
+        }
+
+        /// <summary>
+        /// 消耗弹药;当前容量不足时不做任何修改并返回false。
+        /// 未设置的当前容量按0计算,不需要设置最大容量
+        /// </summary>
+        /// <param name="amount">消耗的数量,不能为负数</param>
+        public bool TryConsumeAmmo(int amount)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException("amount", amount, "消耗的弹药数量不能为负数");
+            }
+            if (amount == 0)
+            {
+                return true;
+            }
+            int current = _HIAmmoCount ?? 0;
+            if (current < amount)
+            {
+                return false;
+            }
+            _HIAmmoCount = current - amount;
+            return true;
+        }
+
+        /// <summary>
+        /// 当前容量超过最大容量时降到最大容量,返回是否做了修改;未设置最大容量时不修改
+        /// </summary>
+        public bool TrimAmmoToMax()
+        {
+            if (!IsAmmoOverMax())
+            {
+                return false;
+            }
+            _HIAmmoCount = _HIAmmoMaxCount;
+            return true;
         }
 
         /// <summary>
@@ -363,6 +441,10 @@
             set { _HILimitCount = value; }
         }
 
+        /// <summary>
+        /// TryConsumeAmmo spends exactly the amount it is given; this value is not applied there,
+        /// so callers that honour it reduce the amount before calling.
+        /// </summary>
         private System.Nullable<int> _HISubtractAmmo;
         /// <summary>
         /// 节流
@@ -412,5 +494,25 @@
         }
         #endregion
 
+        #region 弹药辅助
+        /// <summary>
+        /// 最大容量与当前容量之差,未设置的当前容量按0计算,结果不小于0、不大于int.MaxValue。
+        /// 未设置最大容量时无法判断上限,抛出InvalidOperationException
+        /// </summary>
+        private int GetAmmoSpace()
+        {
+            if (_HIAmmoMaxCount == null)
+            {
+                throw new InvalidOperationException("未设置HERO弹药最大容量,无法按上限补充弹药");
+            }
+            long space = (long)_HIAmmoMaxCount.Value - (_HIAmmoCount ?? 0);
+            if (space <= 0)
+            {
+                return 0;
+            }
+            return space > int.MaxValue ? int.MaxValue : (int)space;
+        }
+        #endregion
+
     }
 }
